When the test server cannot start, the tests fail in confusing ways. If Program.Main throws on its thread, the exception is lost or takes the test process down. If the port never opens, the wait ends quietly and the first request fails with a bare connection error. Every later test then launches Program.Main again. When the server answers with an HTTP error, its reply body is thrown away. A failed Type 4 statement shows two reply strings but not the statement. Each of these failures should say plainly what went wrong, and a failed start should be reported once, not retried by every test.

Today `Start` takes the lock, returns if `started` is set, builds `ApplicationConfig`, and runs `Program.Main` on a background thread. It then polls the port up to 100 times, sleeping 100 ms before each try. Two things are missing from this loop. If `Program.Main` throws, nothing catches it on that thread. An unhandled exception on any thread ends the whole process, so the test run dies with no link to a test. If the port simply never opens, the loop ends with `started` still false and `Start` returns as if all is well. `PostText` then calls `UploadString` against a closed port, and the caller only learns that the connection was refused.

The state after that failure is also bad. `started` is still false, so the next test's call to `Start` builds the config again and starts another thread running `Program.Main`. It then waits another ten seconds. A suite of many tests spends ten seconds per test rediscovering the same failure. Each attempt may leave a half-started server behind to fight over the port.

My plan is to run `Program.Main` through a small wrapper that catches any exception and stores it in a volatile field. The polling loop also stops as soon as that field is set, so a crash on start is reported at once instead of after the full wait. If the loop ends without `started`, `Start` builds one message and keeps it in a second field. The message either names the exception that stopped `Program.Main` or says the port did not listen within about ten seconds. `Start` then throws an `InvalidOperationException` with that message, and with the stored exception as the inner exception. Any later call finds the message and throws the same exception straight away, without starting another thread. I keep the message instead of a flag so that every failing test shows the real cause, not just the first one.

I could have had `PostText` retry the connection, or made the loop longer. Neither helps. The server is not slow to start; either it is broken or it is listening somewhere else. A clear, early failure is worth more than a longer wait. I also keep the lock around the whole start, as it is now. Tests that run in parallel should still wait for one start and not race to launch their own.

Next, the replies. `WebClient.UploadString` throws a `WebException` for any non-success status. The exception text is only something like "The remote server returned an error: (500) Internal Server Error." The server's own reply, which probably explains the failure, stays unread in `e.Response`. I catch the `WebException`. If it carries an `HttpWebResponse`, I read the body as UTF-8, the same encoding the client uses. I then throw a new `WebException` whose message holds the status code, the status description, the request body and the reply text. It keeps the original as the inner exception and passes the same `Status` and `Response`. Keeping the exception type means any caller that catches `WebException` today still does. A `WebException` without a response, such as a refused connection, is rethrown unchanged. Reading the stream needs `StreamReader`, so `System.IO` joins the usings.

For example, say a request makes the server answer 500 with the body "Invalid object name". Today the test reports only "(500) Internal Server Error". With the change, it reports the status, the exact JSON that was posted, such as {"Type":4,"Name":"..."}, and "Invalid object name".

The last weak spot is `Sql`. It asserts `Done` against the reply, so a failed statement shows expected `[{ "result":"1"}]` and actual `[{ "result":"0"}]`. That does not say which of possibly several statements in a test failed. `Create` makes this worse because it sends two statements per call. I keep the same strict comparison against `Done` and only attach a message with the statement and the reply, using `Assert.True` with a user message. The check is exactly as strict as before. A reply of `Failed` still fails the test, and so does any other reply, but the failure now names the SQL.

Consider the startup path with the port closed. Today, after about ten seconds, `Start` returns and `UploadString` throws a `WebException` about the refused connection. The next test waits another ten seconds. With the change, the first test gets "The server did not listen on port …" after the same wait, and every later test gets that message at once. If instead `Program.Main` throws, say because the SQL stand-in is unreachable, the loop stops on its next pass. The exception then appears as the inner exception of the startup failure instead of ending the process.

Some cases to watch. `Program.Main` may return normally without throwing, for example if it starts its listener on another thread. That is fine: the port opens and `started` is set as before. If it returns without ever listening, the timeout message covers it. A test worth having would point the port at a closed one and check that two calls to `Post` both throw `InvalidOperationException` with the same message, and that the second call does not wait.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +21,8 @@
 
         private static readonly object gate = new object();
         private static bool started;
+        private static volatile Exception mainFailure;
+        private static string startFailure;
 
         public static string Post(object request)
         {
@@ -31,14 +34,27 @@
             Start();
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                return client.UploadString("http://127.0.0.1:" + ApplicationConfig.MES_PortName_CS_Server + "/", body);
+                try
+                {
+                    return client.UploadString("http://127.0.0.1:" + ApplicationConfig.MES_PortName_CS_Server + "/", body);
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null) throw;
+                    string reply;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) reply = reader.ReadToEnd();
+                    throw new WebException("The server answered " + (int)response.StatusCode + " " + response.StatusDescription
+                        + " to " + body + Environment.NewLine + "Reply: " + reply, e, e.Status, e.Response);
+                }
             }
         }
 
         /// <summary>Type 4: a statement without rows.</summary>
         public static void Sql(string sql)
         {
-            Assert.Equal(Done, Post(new { Type = 4, Name = sql }));
+            string reply = Post(new { Type = 4, Name = sql });
+            Assert.True(reply == Done, "Type 4 did not run: " + sql + Environment.NewLine + "Reply: " + reply);
         }
 
         /// <summary>Type 4: drops the table or procedure of that name if there is one, and creates it.</summary>
@@ -65,9 +81,10 @@
             lock (gate)
             {
                 if (started) return;
+                if (startFailure != null) throw new InvalidOperationException(startFailure, mainFailure);
                 new ApplicationConfig();
-                new Thread(() => Program.Main(new string[0])) { IsBackground = true }.Start();
-                for (int i = 0; i < 100 && !started; i++)
+                new Thread(RunMain) { IsBackground = true }.Start();
+                for (int i = 0; i < 100 && !started && mainFailure == null; i++)
                 {
                     Thread.Sleep(100);
                     try
@@ -78,6 +95,23 @@
                     {
                     }
                 }
+                if (started) return;
+                startFailure = mainFailure != null
+                    ? "Program.Main stopped before the server listened on port " + ApplicationConfig.MES_PortName_CS_Server + ": " + mainFailure.Message
+                    : "The server did not listen on port " + ApplicationConfig.MES_PortName_CS_Server + " within about 10 seconds";
+                throw new InvalidOperationException(startFailure, mainFailure);
+            }
+        }
+
+        private static void RunMain()
+        {
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            catch (Exception e)
+            {
+                mainFailure = e;
             }
         }
     }
